The J1939 tests mostly cover the cases where everything goes right. Several awkward inputs that the tool meets on a real bus have no test at all:

- a module whose programmed address differs from the address it claimed;
- a write where nothing was changed;
- a module that disappears between the read and the write;
- a broadcast transfer that stops after its first packet;
- a status message shorter than eight bytes.

Without tests, a regression in any of these would go unnoticed. Each should be pinned down so it gives a clear, defined result rather than wrong data or a false success.

The suite runs a simulated switch module and two gateways. It checks discovery, address claiming, reading and writing the configuration, one refused write, one stray negative acknowledgement, a broadcast whose data never comes, one status message decode, and a read at an empty address. Nearly every case uses well-formed input from a cooperating module. The sharp edges of the protocol are exercised only twice: the refused write and the broadcast that announces and then sends nothing. I want to fill in the neighbouring cases that a maintainer would worry about next.

The first gap is stated in the suite itself. The discovery test notes that ProgrammedAddress matches the claimed address, so either mapping would pass for that pair. That assertion therefore cannot catch the two addresses being swapped when a CANNodeModel is built from the module's answers. The same holds for ReadReturnsTheModulesSettings, where VmProgrammedAddress is asserted as 0x80, the same value as the claimed address. I need a module that sits on 0x80 but is programmed for 0x83. Then discovery must report ClaimedAddress 0x80 and ProgrammedAddress 0x83. Today's data would also pass with the two swapped; with 0x83 programmed, a swap would show up as (0x83, 0x80) and fail. I also amend the comment in the discovery test so it points to the new case, because the comment should say where the distinguishing check now lives.

For discovery I copy the shape of the existing Connect test: a TaskCompletionSource fed by DeviceDiscovered, a 10000 ms wait, and a Disconnect in finally. There is no need to wait for DeviceRemoved here. The module is simply disposed by its using declaration. I keep the Peak gateway the first test uses, so the module and the tool sit on the same rig arrangement that is known to discover the module.

The read path needs its own check, because VmProgrammedAddress probably comes from a separate request and not from the discovery data. I read the module on 0x80, programmed for 0x83, and expect VmProgrammedAddress to be 0x83. This sits at the end of the class next to the other read test. I reuse Rig.Service(services).ReadConfiguration exactly as the existing read tests call it.

The second gap is the write with nothing changed. WriteChangesOnlyTheChangedSettingsAndLeavesTheModuleInRunMode already uses Refused to prove that untouched settings are skipped. It refuses 0xEA, 0xE1, 0xCC and 0x84 while changing other values. AWriteTheModuleRefusesFailsAndIsReported shows that 0x85 is the backlight intensity's control byte. So if I refuse all five and write back the model exactly as read, any settings write would hit a refusal and show up as a problem.

For that no-change case I expect ConfigurationCodes.Success, an empty Problems list, and the mode byte back at 0x01. I also expect DefaultBacklightIntensity to stay 200. This is an edge case because a writer that compares fields carelessly, for example treating every switch as changed, would fail here, while the existing write test would still pass. I do not assert anything about the mode change itself beyond the final 0x01, since the existing tests only pin that value down.

The third gap is a module that vanishes between read and write. The discovery test already disposes a module twice (once inside the try and again in finally), so disposing a module more than once is a pattern the suite already relies on. I read, change the backlight intensity to 10, dispose the module, and write.

For that case I deliberately assert NotEqual Success rather than Equal Failed. The refused-write test shows Failed for a refusal, but a vanished module may well be reported under a different code, and the point is only that the tool must not claim success. I add NotEmpty on Problems, so the user is told. I also check that the settings object still holds 200, which proves nothing reached the module after it left.

The fourth gap is the transport protocol. ABroadcastWhoseDataNeverComesEndsInTimeout sends the announcement [0x20, 9, 0, 2, 0xFF, 0xDA, 0xFE, 0x00] on 0x1CECFF80: nine bytes in two packets for PGN 0xFEDA. It then sends no data, and expects (Timeout, null) from RequestPGNAndReadBAMTPResponse with a 400 ms limit. The nastier case is a transfer that starts and then stops. A reader that returns whatever it has collected once packets dry up would hand back seven bytes, or nine bytes padded with garbage, as if they were the whole message.

So the new broadcast case sends the same announcement followed by one data packet on 0x1CEBFF80, [0x01, 1, 2, 3, 4, 5, 6, 7]. That is sequence 1 with seven payload bytes, and sequence 2 never comes. The expected outcome is the same (Timeout, null) as the empty broadcast. I keep the same Task.Run structure, the same 2000 ms receive on the module side, and the same 3000 ms wait on the helper task. The helper returns early if nothing was received, so a broken request does not make the helper send into the void.

The fifth gap is the status decoder. TheStatusMessageCarriesTwelveChannelsAheadOfTheBrightness feeds eight bytes and reads the brightness from index 5. DecodeSwitchStatusMessage has a bool return and an out parameter, which suggests it can reject input. Nothing checks that it does. A five-byte frame, [0x00, 0x01, 0b11_10_01_00, 0x00, 0b01_01_01_01], carries all twelve channels but no brightness byte. A decoder that indexes blindly would either throw or read past the data. I want it to return false. I discard the out value, since its contents are meaningless once decoding fails.

I considered making the status case a theory over many lengths. A single frame that stops exactly before the brightness byte is the sharpest case, though, because it passes any check that only counts channel bytes. I also considered a module with an unknown Type or odd-length Backlight, but the suite gives no basis for what those should map to. Inventing expectations there would pin down guesses rather than behaviour.

None of the existing assertions change. Only the discovery comment gains a pointer to the new case. Every new test uses calls the file already makes in the same way: Rig.Config, Rig.Services, Rig.Service, Rig.Open, ReadConfiguration, WriteConfiguration, Problems, SendMessage, ReceiveMessage, RequestPGNAndReadBAMTPResponse and DecodeSwitchStatusMessage. No new imports are needed.

@@ -54,7 +54,7 @@
             Assert.True(found.Task.Wait(10000));
             var node = found.Task.Result;
             // ProgrammedAddress matches the claimed address here, so either mapping would pass for
-            // that pair.
+            // that pair; the next test uses a module where the two differ.
             Assert.Equal((0x80, 0x80, EcuTypes.SixSwitchVM, 4321), (node.ClaimedAddress, node.ProgrammedAddress, node.EcuType, node.SerialNumber));
             Assert.EndsWith("VOCM*2.1.0*", node.SW_Version);
             // The tool keeps its own address, 0xF8, because nothing else claims it.
@@ -69,6 +69,31 @@
         finally
         {
             module.Dispose();
+            network.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void ConnectReportsTheProgrammedAddressEvenWhenTheModuleClaimedAnother()
+    {
+        var config = Rig.Config(GatewayType.Peak, Rig.PeakChannel0);
+        using var services = Rig.Services(config);
+        var settings = SixSwitchModule();
+        settings.ProgrammedAddress = 0x83;   // programmed for 0x83 but sitting on 0x80
+        using var module = new SwitchModule.SwitchModule(0, settings);
+        var network = services.GetRequiredService<INetworkFactory>().ObtainNetworkHandler(config);
+        var found = new TaskCompletionSource<CANNodeModel>();
+        network.DeviceDiscovered += node => found.TrySetResult(node);
+        network.Connect();
+        try
+        {
+            Assert.True(found.Task.Wait(10000));
+            var node = found.Task.Result;
+            // Swapping the two would show 0x83 as claimed and 0x80 as programmed.
+            Assert.Equal((0x80, 0x83), (node.ClaimedAddress, node.ProgrammedAddress));
+        }
+        finally
+        {
             network.Disconnect();
         }
     }
@@ -164,6 +189,23 @@
     }
 
     [Fact]
+    public void AWriteWithNothingChangedWritesNoSetting()
+    {
+        using var services = Rig.Services(Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0));
+        var settings = SixSwitchModule();
+        // Every control byte the other write tests touch is refused, so any settings write fails.
+        settings.Refused = [0xEA, 0xE1, 0xCC, 0x84, 0x85];
+        using var module = new SwitchModule.SwitchModule(0, settings);
+        var service = Rig.Service(services);
+        var node = new CANNodeModel { ClaimedAddress = 0x80, Protocol = Protocol.J1939 };
+        var model = service.ReadConfiguration(node).Value;
+
+        Assert.Equal(ConfigurationCodes.Success, service.WriteConfiguration(node, model));
+        Assert.Empty(service.Problems);
+        Assert.Equal((200, 0x01), (settings.DefaultBacklightIntensity, settings.Mode));
+    }
+
+    [Fact]
     public void AWriteTheModuleRefusesFailsAndIsReported()
     {
         using var services = Rig.Services(Rig.Config(GatewayType.Peak, Rig.PeakChannel0));
@@ -185,6 +227,25 @@
     }
 
     [Fact]
+    public void AWriteToAModuleThatLeftAfterTheReadFailsAndIsReported()
+    {
+        using var services = Rig.Services(Rig.Config(GatewayType.Peak, Rig.PeakChannel0));
+        var settings = SixSwitchModule();
+        using var module = new SwitchModule.SwitchModule(0, settings);
+        var service = Rig.Service(services);
+        var node = new CANNodeModel { ClaimedAddress = 0x80, Protocol = Protocol.J1939 };
+        var model = service.ReadConfiguration(node).Value;
+        model.VmDefaultIntensityBacklight = 10;
+
+        // The module is detached between the read and the write, so nothing answers the write.
+        module.Dispose();
+
+        Assert.NotEqual(ConfigurationCodes.Success, service.WriteConfiguration(node, model));
+        Assert.NotEmpty(service.Problems);
+        Assert.Equal(200, settings.DefaultBacklightIntensity);
+    }
+
+    [Fact]
     public void ANegativeAcknowledgementFromAnotherNodeForAnotherPgnDoesNotFailAWrite()
     {
         var settings = SixSwitchModule();
@@ -236,6 +297,36 @@
     }
 
     [Fact]
+    public void ABroadcastThatStopsAfterItsFirstPacketEndsInTimeout()
+    {
+        var tool = Rig.Open(GatewayType.Kvaser, Rig.KvaserChannel0);
+        var module = Rig.Open(GatewayType.Peak, Rig.PeakChannel0);
+        var announce = Task.Run(() =>
+        {
+            var (code, _, _) = module.ReceiveMessage(2000);
+            if (code != CanResultCode.Ok)
+                return;
+            // The request: announce 9 bytes in 2 packets, then send only the first of them.
+            module.SendMessage(0x1CECFF80, [0x20, 9, 0, 2, 0xFF, 0xDA, 0xFE, 0x00], 8, true);
+            module.SendMessage(0x1CEBFF80, [0x01, 1, 2, 3, 4, 5, 6, 7], 8, true);
+        });
+        try
+        {
+            // Seven of the nine bytes arrive; the tool must not hand them back as the whole
+            // message.
+            var (result, data) = J1939Protocol.RequestPGNAndReadBAMTPResponse(tool, 0xF8, 0x80, 0xFEDA, 400);
+
+            Assert.True(announce.Wait(3000));
+            Assert.Equal((CanResultCode.Timeout, null), (result, data));
+        }
+        finally
+        {
+            tool.Close();
+            module.Close();
+        }
+    }
+
+    [Fact]
     public void TheStatusMessageCarriesTwelveChannelsAheadOfTheBrightness()
     {
         // Each channel takes two bits, four channels to a byte, with the first channel in the top
@@ -247,6 +338,13 @@
     }
 
     [Fact]
+    public void AStatusMessageThatStopsBeforeTheBrightnessIsRejected()
+    {
+        // All twelve channels are there, but the brightness byte and the rest are missing.
+        Assert.False(J1939SwitchMessageDecoders.DecodeSwitchStatusMessage([0x00, 0x01, 0b11_10_01_00, 0x00, 0b01_01_01_01], out _));
+    }
+
+    [Fact]
     public void AReadWhereNoModuleAnswersEndsInTimeout()
     {
         using var services = Rig.Services(Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0));
@@ -256,4 +354,19 @@
 
         Assert.Equal(CanResultCode.Timeout, result.Result);
     }
+
+    [Fact]
+    public void ReadReportsTheProgrammedAddressWhenTheModuleClaimedAnother()
+    {
+        using var services = Rig.Services(Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0));
+        var settings = SixSwitchModule();
+        settings.ProgrammedAddress = 0x83;
+        using var module = new SwitchModule.SwitchModule(0, settings);
+
+        var result = Rig.Service(services).ReadConfiguration(new CANNodeModel { ClaimedAddress = 0x80, Protocol = Protocol.J1939 });
+
+        Assert.Equal(CanResultCode.Ok, result.Result);
+        // The module answers on 0x80, but the address it is programmed for is 0x83.
+        Assert.Equal(0x83, result.Value.VmProgrammedAddress);
+    }
 }
